Pressing Escape in the insulation options window closes it exactly as Enter does, so values the user has changed by mistake are still taken over. Escape should abandon the changes and leave the settings as they were when the window appeared. Enter should keep accepting them.

ProcessDialogKey treats Keys.Return and Keys.Escape alike: each branch calls Close() and returns true. The owner, the toilet setting panel, fills in IsInsulationByPurpose, InsulationThickness and IsInsulationVisible on the window, subscribes to DropDownClosed, and copies the same three properties back into its setting item from that handler. Nothing in the Escape branch touches those properties before closing, so whatever the user has typed or ticked is what the owner reads. There is no keyboard way to back out of a mistaken change.

I want Escape to put the three properties back to their starting values and then close as before. The alternative is a cancelled flag that the owner checks in its handler, but that spreads the feature into the panel, and any owner that forgets the check keeps the present behaviour. Restoring the values here means the owner's copy simply writes back what it supplied. The starting values are best taken at the top of OnShown, before base.OnShown(e) lets any Shown subscriber run. The constructor is too early, because the owner assigns the properties after construction.

Suppose the window opens with a fixed thickness of 20 and visibility on, and the user enters 50 and clears visibility. With the present lines, Escape leaves InsulationThickness at 50 and IsInsulationVisible at false, and the owner stores both. With the new lines, Escape gives 20 and true. Enter gives 50 and false either way, since its branch still only closes. If nothing has been changed, Escape assigns equal values and the result is the same as today.

The comment saying that Enter and Escape share a path becomes false and has to change too. Closing by any other route still keeps the current values; I limit this to the key that conventionally means cancel. One thing to check is a half-typed thickness: assigning InsulationThickness probably replaces the pending text, but that depends on the number box. A test should change all three values, press Escape and expect the starting ones when DropDownClosed arrives, then repeat with Enter and expect the changed ones.

@@ -63,7 +63,7 @@
 			// 「enter」を入力された場合は閉じる
 			if (keyData == Keys.Return)
 			{
-				// Enter and Escape take the same path, and returning true keeps the key from being
+				// Enter accepts the current values, and returning true keeps the key from being
 				// processed further.
 				Close();
 				return true;
@@ -71,6 +71,11 @@
 
 			if (keyData == Keys.Escape)
 			{
+				// Escape cancels: the owner reads the properties after closing, so the values from
+				// when the window appeared are put back first.
+				IsInsulationByPurpose = this.shownIsInsulationByPurpose;
+				InsulationThickness = this.shownInsulationThickness;
+				IsInsulationVisible = this.shownIsInsulationVisible;
 				Close();
 				return true;
 			}
@@ -78,8 +83,17 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		// The settings as they were when the window appeared; Escape goes back to them.
+		private bool shownIsInsulationByPurpose;
+		private double shownInsulationThickness;
+		private bool shownIsInsulationVisible;
+
 		protected override void OnShown(EventArgs e)
 		{
+			this.shownIsInsulationByPurpose = IsInsulationByPurpose;
+			this.shownInsulationThickness = InsulationThickness;
+			this.shownIsInsulationVisible = IsInsulationVisible;
+
 			base.OnShown(e);
 			FormManager.AddDropDown(this);
 
